The grabber remembers only one dummy at a time. Every grab queued through MoveTowards overwrites it, even while an earlier grab is still waiting in the queue. If a caller queues a grab with a dummy and later a grab without one, the first close hands over nothing. The remembered dummy is also never cleared after it has been handed over.

Each queued grab should hand over the dummy it was queued with, when the grabber closes on that dummy, and then forget it. The header comment should describe the new behaviour, and the open/close movement should stay as it is.

Today MoveTowards does three things for a grab. It queues a GrabberMoveTask at moveTo plus OffsetToDummy with Grab set to true, it assigns the single field _dummy, and it queues a release task at moveTo. A comment there admits the weakness: a second grab queued before the first release replaces the dummy. In Update, the release branch runs when a non-grab task arrives while _grabberOpen is true. It plays GRABBER_CLOSE, sets CanMove to false and, if _dummy is not null, starts ToGrabber on that dummy's NonPlayerDummy. Nothing resets _dummy afterwards.

The cause is a timing mismatch. The dummy is decided when a grab is enqueued, but it is used when the matching close is reached, possibly many tasks later. Callers do queue several moves in a row. One sequence I know of is a grab at a grab spot with the selected dummy and ChangeDummyToPlayer, two plain release moves, and then a grab with a null dummy and BreakGrabber. If those four calls happen before the grabber reaches the first stop, _dummy is already null by the time it closes at the grab spot. The selected dummy is then never handed to the grabber.

Consider that sequence as an example. With the present code, _dummy goes from selectedDummy to null during the fourth call. The first close at the grab spot skips ToGrabber, and so does the second close after BreakGrabber. Under the new behaviour, a queue of pending dummies holds selectedDummy and then null, in the order the grabs were queued. When the first grab task arrives it takes selectedDummy. The close at the grab spot hands it over and then forgets it. The later grab takes null, and its close hands over nothing. If a caller instead queues only one grab and lets it finish, both versions behave the same.

I keep the dummy beside the task list rather than inside GrabberMoveTask. That type is defined elsewhere, and its constructor takes a location, the grab flag and an action. Widening it would touch other code and possibly other callers. _moveLocations is also public, so I would rather not change its element type. A Queue<GameObject> of pending dummies, filled only in MoveTowards and drained only when a grab task arrives, stays in step with the grab tasks. That holds as long as grab tasks only enter the queue through MoveTowards. That is probably the case, since the only callers I know of use MoveTowards, but direct enqueues on _moveLocations would still have to be checked. For that reason a null dummy is enqueued too, as the BreakGrabber grab passes. Skipping nulls would shift every later dummy onto the wrong grab.

The single field stays, renamed _heldDummy, with a narrower meaning. It is the dummy of the grab that last opened the grabber. It is set only when a grab task actually opens the grabber, handed over at the next close, and then set back to null. Handing over once and clearing fixes the second flaw: a stale reference can no longer survive past its hand-over.

Update needs one structural change. A grab task must take its pending dummy whenever it arrives, even if the grabber is already open and the task does nothing else. Otherwise the queue would drift. So the grab branch becomes "if task.Grab", which first takes the pending dummy and only then checks _grabberOpen. The release branch becomes "else if (_grabberOpen)". The conditions reached are exactly the same as before: open on a grab while closed, close on a non-grab while open, and a plain dequeue otherwise. The animator calls, CanMove, ResetCanMove and the action coroutine are untouched. A grab that arrives while the grabber is already open drops its dummy and keeps the held one. This case cannot come from MoveTowards alone, because every grab queues a release right after it, and that release always closes the grabber.

Taking the front of the pending queue goes into a small private helper, TakePendingDummy. It returns null when the queue is empty, so a grab task pushed onto _moveLocations directly does not throw. OnEnable already rebuilds _moveLocations. It now also rebuilds the pending queue and clears the held dummy, so a re-enabled grabber starts from an empty, consistent state and does not hand over a dummy from before it was disabled.

Several comments become false and need fixing. The header comment says the grabber "hands over the remembered dummy"; it should say the dummy queued with the grab that opened it. The comment in MoveTowards about replacement goes away. The null check before ToGrabber stays. It also covers a dummy destroyed while it waited in the queue, because a destroyed GameObject compares equal to null.

A test should queue the four-call sequence above before any frame runs. It should then check that ToGrabber is started exactly once, on the selected dummy, at the first close. A second test should queue two grabs with different dummies and check that each close hands over its own dummy, in order. A third should disable and re-enable the grabber with pending grabs and check that no dummy is handed over afterwards.

Callers see no signature change. MoveTowards keeps its parameters and defaults, CanMove and _moveLocations keep their types, and every existing call compiles and moves the grabber along the same path. The only visible difference is which dummy, if any, receives ToGrabber when several grabs are queued together.

@@ -2,8 +2,9 @@
  * Moves a grabber object through a queue of target positions and plays open and close animations
  * at them. MoveTowards queues a single release stop, or for a grab, a first stop offset from the
  * target followed by the target itself. Each frame, Update moves toward the front task. On arrival
- * it opens for a grab task, or for a release task it closes, hands over the remembered dummy and
- * pauses movement for three seconds.
+ * it opens for a grab task, or for a release task it closes, hands over the dummy that was queued
+ * with the grab that opened it and pauses movement for three seconds. Every grab keeps its own
+ * dummy, so several grabs can be queued at once without overwriting each other's dummy.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,16 @@
     /// </summary>
     private bool _grabberOpen;
     public bool CanMove = true;
-    private GameObject _dummy;
+    /// <summary>
+    /// Dummies waiting for their grab task, in the order MoveTowards queued the grabs. A grab without
+    /// a dummy queues null, so every grab task takes exactly one entry when it arrives.
+    /// </summary>
+    private Queue<GameObject> _pendingDummies;
+    /// <summary>
+    /// The dummy of the grab task that last opened the grabber; it is handed over at the next close
+    /// and then forgotten.
+    /// </summary>
+    private GameObject _heldDummy;
 
     public Queue<GrabberMoveTask> _moveLocations;
 
@@ -33,6 +43,8 @@
     {
         _animator = GetComponent<Animator>();
         _moveLocations = new Queue<GrabberMoveTask>();
+        _pendingDummies = new Queue<GameObject>();
+        _heldDummy = null;
         CanMove = true;
     }
 
@@ -44,24 +56,31 @@
             transform.position = Vector3.MoveTowards(transform.position, task.Location, GrabberSpeed * Time.deltaTime);
             if (Vector3.Distance(transform.position, task.Location) < 0.01f)
             {
-                if (task.Grab && !_grabberOpen)
+                if (task.Grab)
                 {
-                    _grabberOpen = true;
-                    _animator.Play(GRABBER_OPEN);
-                    if (task.Action != null)
+                    // Always take this grab's dummy, even if it does not open, to keep the queues in step.
+                    GameObject dummy = TakePendingDummy();
+                    if (!_grabberOpen)
                     {
-                        StartCoroutine(task.Action());
+                        _grabberOpen = true;
+                        _heldDummy = dummy;
+                        _animator.Play(GRABBER_OPEN);
+                        if (task.Action != null)
+                        {
+                            StartCoroutine(task.Action());
+                        }
                     }
                 }
-                else if (!task.Grab && _grabberOpen)
+                else if (_grabberOpen)
                 {
                     _grabberOpen = false;
                     _animator.Play(GRABBER_CLOSE);
                     CanMove = false;
-                    if (_dummy != null)
+                    if (_heldDummy != null)
                     {
-                        StartCoroutine(_dummy.GetComponent<NonPlayerDummy>().ToGrabber(this));
+                        StartCoroutine(_heldDummy.GetComponent<NonPlayerDummy>().ToGrabber(this));
                     }
+                    _heldDummy = null;
                     StartCoroutine(ResetCanMove());
                 }
                 _moveLocations.Dequeue();
@@ -75,15 +94,20 @@
         yield return new WaitForSeconds(3);
         CanMove = true;
     }
+
+    /**Takes the dummy queued with the grab task that has just arrived, or null if there is none*/
+    private GameObject TakePendingDummy()
+    {
+        return _pendingDummies.Count > 0 ? _pendingDummies.Dequeue() : null;
+    }
     
     public void MoveTowards(Vector3 moveTo, bool grab, GameObject dummy = null, Func<IEnumerator> action = null)
     {
         if (grab)
         {
             _moveLocations.Enqueue(new GrabberMoveTask((moveTo + OffsetToDummy), true, action));
-            // Only one dummy is remembered, so a second grab queued before the first release
-            // replaces it.
-            _dummy = dummy;
+            // Each grab keeps its own dummy, even null, so it stays paired with its grab task.
+            _pendingDummies.Enqueue(dummy);
         }
         _moveLocations.Enqueue(new GrabberMoveTask(moveTo, false, null));
     }
